The background material dialog lists every file in the picture folder, including non-images, and shows only bare file names. Users cannot see what a material looks like or how big it is before choosing it. Picking a text file or a damaged image still counts as a valid choice, so OK closes the dialog and the caller then fails when it loads the file. The list should offer only image files. Selecting an entry should show a preview and the image's pixel size. An entry that cannot be read as an image should not count as a selection.

Today the constructor fills `listBoxMaterial` with `Path.GetFileName` of every file that `Directory.GetFiles(MaterialDir)` returns. There is no check on the file type. Selecting any entry sets `SelPath` to `MaterialDir` plus the entry text. `buttonOK_Click`, which the list's double-click also uses, closes the dialog with OK whenever `SelPath` is not null. Nothing in this path checks that the chosen file is an image. The user also sees nothing about the file except its name.

The cost shows up in the caller. It tests `File.Exists(SelPath)` and then goes straight to `Image.FromFile(SelPath)` and copies the file into a temp directory. Say the folder holds a stray `readme.txt` or a `Thumbs.db`. Selecting it and pressing OK passes `File.Exists`, and `Image.FromFile` then throws, most likely OutOfMemoryException, which is how GDI+ reports a file it cannot decode. The Browse path is narrower because its filter starts on image types, although its "All Files" entry is still there. That path is not the one I want to change here.

The feature has two parts that serve the same purpose: the list should only offer usable images, and the user should see the image before committing to it. For the first part I filter the directory listing by extension. For the second I add a `PictureBox` beside the list and a `Label` under it that shows width by height. Selecting an entry loads the image into the preview. If loading fails, the label says so and `SelPath` becomes null. A corrupt file with an image extension then behaves like no selection at all, and the existing null check in `buttonOK_Click` keeps the dialog open.

The extension set is bmp, jpg, jpeg, png and gif, the same set the Browse filter offers under "Image Files". I keep it in a static array and compare against `Path.GetExtension(file).ToLowerInvariant()`, so "LOGO.PNG" is accepted. A file with no extension yields an empty string and is skipped. I leave the Browse filter string as it is, because it is user-facing text and keeping it untouched is the smallest change. It is written as a wildcard pattern anyway, not as a list I could share cleanly.

The code suggests a simpler alternative: drop the extension filter and rely only on the load attempt. That would still list system files like `Thumbs.db`, which are clutter the user should never have to click to learn they are useless. The opposite alternative is to filter only and skip the load check. That would still let a truncated jpg through to the caller. So I do both. The filter keeps the list clean, and the load check covers the files the filter cannot judge.

How the preview loads the image matters. `Image.FromFile` keeps the file locked for the life of the image, and the caller later reads and copies that same file, so a lock held by the dialog is unwanted. I read the bytes with `File.ReadAllBytes` into a `MemoryStream` and call `Image.FromStream`. Then I make a `new Bitmap` copy and dispose the stream and the decoded image together. The copy gives a still preview, which is fine for a GIF here, since the caller does its own animated loading. The label takes `image.Width` and `image.Height` before the decoded image is disposed.

On failure I catch IOException and UnauthorizedAccessException for reading, ArgumentException for `Image.FromStream` rejecting the data, and OutOfMemoryException. GDI+ raises that last one for some malformed images and for bitmaps too large to copy. In each case the helper returns false and the label shows "无法读取图片", a Chinese message in line with the rest of this dialog's texts. I deliberately do not catch everything, so a real programming error still surfaces.

Each new preview has to dispose the previous bitmap, or repeated clicking through the list leaks GDI handles. A small clear method detaches the current image from the `PictureBox`, disposes it and empties the label. The preview method calls it first. Because the form now owns a bitmap, I also override `Dispose(bool)` to release it when disposing. The dialog has no components container, so no such override exists yet. The caller probably never disposes the form and leaves this to the finalizer, but the override still does the right thing for callers that do. Inside Dispose I only touch the image, not the label, and I run it before `base.Dispose` while the controls are still alive.

The selection handler keeps its existing guard: when `SelectedItem` is null, nothing changes, as before. Otherwise it builds the path exactly as today and sets `SelPath` to that path if the preview succeeds, or to null if it does not. One behaviour shifts, and it is the one the task asks for. If the user selects a good image and then a bad one, `SelPath` was previously the bad path and is now null. OK therefore does nothing until a readable entry is chosen. Browse is untouched and still sets `SelPath` and closes at once.

Layout: the list stays at 12,12 with size 260 by 160. The preview goes to its right at 284,12, size 200 by 160, with `SizeMode` Zoom and a single border so an empty preview still reads as a frame. The size label sits at 284,182 under the preview, level with the checkboxes, centred. The client width grows from 284 to 496. OK and Cancel move from x 116 and 197 to 328 and 409, keeping their 81-pixel spacing and a 12-pixel right margin. Nothing else moves.

Two example folders show the difference. First, a folder with "a.png" (320 by 160), "readme.txt" and "Thumbs.db". Today the list shows all three, selecting "readme.txt" sets `SelPath` to the picture folder path plus "readme.txt", OK closes, and the caller's image load throws. With the change, the list shows only "a.png". Selecting it shows the picture and "320 x 160", and `SelPath` is the full path as before. Second, add a zero-byte "b.jpg". It is listed because of its extension, but selecting it shows "无法读取图片", leaves `SelPath` null, and OK and double-click both do nothing.

Comments need mending. The header comment says the user picks a file name from the picture folder and that selecting a list entry sets `SelPath`. Both need the image-only and readable-only qualifications plus a mention of the preview. The `SelPath` summary says it is null until an entry is selected or a file is browsed, which is no longer the whole truth. The constructor remark about the missing folder should also cover a folder with no image files. `DialogLanguage.Apply` probably walks the controls by name. The new label starts with empty text and is filled at runtime, so it should not conflict, but this still has to be checked against the translation table.

The test suite sets `SelPath` through reflection on the form's public property, which I leave with the same name, type and private setter, so that path keeps working. A test should pin down a few things. With a temp picture folder holding a png, a txt and a zero-byte jpg, the list must contain the png and the jpg but not the txt. Selecting the png must give a non-null `SelPath` and a size label matching its dimensions. Selecting the jpg afterwards must return `SelPath` to null. An uppercase extension should also be listed. Because `MaterialDir` derives from the startup path, such a test probably needs to create the folder under the test runner's directory.

@@ -1,9 +1,10 @@
 /*
- * Dialog for choosing a background image. The user picks either a file name from the picture
- * folder under the program directory or any image file through Browse, plus a tiled flag, a tile
- * colour and a colour-full flag. SelPath is the result: selecting a list entry sets it, and OK or
- * a double-click close the dialog only once it is set. Browse sets it and closes the dialog at
- * once.
+ * Dialog for choosing a background image. The user picks either an image file name from the
+ * picture folder under the program directory or any image file through Browse, plus a tiled flag,
+ * a tile colour and a colour-full flag. Selecting a list entry shows a preview with the image size.
+ * SelPath is the result: selecting a readable list entry sets it, an unreadable one clears it, and
+ * OK or a double-click close the dialog only once it is set. Browse sets it and closes the dialog
+ * at once.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,13 @@
         /// selected.
         /// </summary>
         private static readonly string MaterialDir = Application.StartupPath + "\\素材库\\图片\\";
+        /// <summary>
+        /// Extensions the list accepts; the same set the Browse filter offers as image files.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
         private ListBox listBoxMaterial;
+        private PictureBox pictureBoxPreview;
+        private Label labelPreviewInfo;
         private Button buttonBrowse;
         private CheckBox checkBoxTiled;
         private ColorButton colorButtonTiled;
@@ -37,18 +44,29 @@
             InitializeComponent();
             // The tile colour offers the full-colour list and also the colour dialog.
             colorButtonTiled.SetColors(ColorComboBox.GetColors(VELREVEL.Common.ColorType.FullColor, false), true);
-            // When the folder is missing the list stays empty, and only Browse can produce a path.
+            // When the folder is missing or holds no image files the list stays empty, and only
+            // Browse can produce a path.
             if (Directory.Exists(MaterialDir))
             {
                 foreach (string file in Directory.GetFiles(MaterialDir))
                 {
-                    listBoxMaterial.Items.Add(Path.GetFileName(file));
+                    if (IsImageFile(file))
+                    {
+                        listBoxMaterial.Items.Add(Path.GetFileName(file));
+                    }
                 }
             }
         }
 
-        /// <summary>
-        /// Null until a list entry is selected or a file is browsed.
+        private static bool IsImageFile(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, ext) >= 0;
+        }
+
+        /// <summary>
+        /// Null until a readable list entry is selected or a file is browsed, and null again after
+        /// a list entry that cannot be read as an image is selected.
         /// </summary>
         public string SelPath { get; private set; }
 
@@ -79,8 +97,57 @@
         {
             if (listBoxMaterial.SelectedItem != null)
             {
-                SelPath = MaterialDir + listBoxMaterial.SelectedItem;
-            }
+                string path = MaterialDir + listBoxMaterial.SelectedItem;
+                // An entry that cannot be read as an image is no usable choice, so OK stays without
+                // effect until a readable one is picked.
+                SelPath = ShowPreview(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a still copy of the image and its size. The file is read into memory first so the
+        /// preview holds no lock on it. Returns false, with an error text in place of the preview,
+        /// when the file cannot be read as an image.
+        /// </summary>
+        private bool ShowPreview(string path)
+        {
+            ClearPreview();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image image = Image.FromStream(stream))
+                {
+                    pictureBoxPreview.Image = new Bitmap(image);
+                    labelPreviewInfo.Text = image.Width + " x " + image.Height;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some malformed images this way.
+            }
+            labelPreviewInfo.Text = "无法读取图片";
+            return false;
+        }
+
+        private void ClearPreview()
+        {
+            Image old = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            labelPreviewInfo.Text = string.Empty;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -107,9 +174,22 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && pictureBoxPreview != null && pictureBoxPreview.Image != null)
+            {
+                Image old = pictureBoxPreview.Image;
+                pictureBoxPreview.Image = null;
+                old.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.listBoxMaterial = new ListBox();
+            this.pictureBoxPreview = new PictureBox();
+            this.labelPreviewInfo = new Label();
             this.buttonBrowse = new Button();
             this.checkBoxTiled = new CheckBox();
             this.colorButtonTiled = new ColorButton();
@@ -126,6 +206,21 @@
             this.listBoxMaterial.SelectedIndexChanged += new EventHandler(this.listBoxMaterial_SelectedIndexChanged);
             this.listBoxMaterial.DoubleClick += new EventHandler(this.buttonOK_Click);
             // 
+            // pictureBoxPreview
+            // 
+            this.pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new System.Drawing.Point(284, 12);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new System.Drawing.Size(200, 160);
+            this.pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // labelPreviewInfo
+            // 
+            this.labelPreviewInfo.Location = new System.Drawing.Point(284, 182);
+            this.labelPreviewInfo.Name = "labelPreviewInfo";
+            this.labelPreviewInfo.Size = new System.Drawing.Size(200, 20);
+            this.labelPreviewInfo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // buttonBrowse
             // 
             this.buttonBrowse.Location = new System.Drawing.Point(12, 180);
@@ -158,7 +253,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(116, 215);
+            this.buttonOK.Location = new System.Drawing.Point(328, 215);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = "确定";
@@ -167,7 +262,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 215);
+            this.buttonCancel.Location = new System.Drawing.Point(409, 215);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "取消";
@@ -175,8 +270,10 @@
             // Frm_SelectMaterial
             // 
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 252);
+            this.ClientSize = new System.Drawing.Size(496, 252);
             this.Controls.Add(this.listBoxMaterial);
+            this.Controls.Add(this.pictureBoxPreview);
+            this.Controls.Add(this.labelPreviewInfo);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.checkBoxTiled);
             this.Controls.Add(this.colorButtonTiled);
